The tests for connections that fail are uneven and stop too early. The closed-port test counts desktop-size events only, the refused-certificate test counts channels only, and the X509 refusal and the refused or missing login count neither. A session that announced a desktop, a region or a channel on a failed connect could pass. Nothing shows that the same session can connect once the cause is gone, though users do retry after a wrong port, a refused certificate or a bad login. Every failure test should demand that silence, and each of those retries should be covered. Existing checks must stay.

The failure tests in this class each pin the last-error code well, but they differ in what else they look at. The closed-port test collects OnError codes and counts desktop-size events. The refused-certificate test counts channels that connect. The X509 refusal test compares the certificate subject, host and port and then the error code, and the authentication test compares codes and the NLA SSPI value. No failure test looks at region updates, and none of them watches all the callbacks that mean a session has come up.

The cause is that each test builds its own small counter for whichever callback its author had in mind. A counter costs two lines, so a test gets one of them or none. The result is a patchwork in which the same fault is caught on one failure path and missed on another, although the rule is the same on all of them: a connect that returns false must not have announced a desktop, painted a region or opened a channel.

Take a concrete fault. Suppose the engine reports the echo channel as connected and only then finds that the login was refused. In the authentication test as it stands, Connect returns false, GetLastError is ConnectCancelled, and the test passes. With a recorder attached, the channel list holds one entry, "echo", and the check that it is empty fails. The same fault on the missing-certificate path is already caught today, because that test happens to count channels.

The second gap is what happens next. The authentication test does call Connect twice on one session, but both attempts fail, so it proves only that a second failure gets its own code. None of the failure tests goes on to a successful attempt. For an application that is the step that matters: a person mistypes a port or a password, corrects it and tries again, and the session must not carry the old error or a stale disconnect request into the good connection.

I want one recorder for the callbacks, as a private nested class, since only this class needs it. It subscribes to the desktop-size, region, channel and error events and keeps what arrives in lists. Lists suit this better than counters because the same object can serve the failure, where they must be empty, and the retry, where their contents matter. The handler shapes are the ones the tests already use, including returning IntPtr.Zero from the desktop-size handler.

The alternative is to add the missing counters to each test by hand. That means two or three more subscriptions and as many more assertions in every failure test, and the next failure test would again be free to forget one. Putting the rule in a single method on the recorder gives the tests one line to call and gives the rule one place to live.

An empty list is only convincing if something could have filled it. The closed-port test asks for no virtual channel, so a channel check there would pass trivially. For that reason a small setup helper sets a desktop of 1280 by 800, requests the echo channel and only then attaches the recorder. Attaching last also means that anything raised by the setters themselves cannot be mistaken for something raised by Connect.

Errors stay out of the silence rule. The closed-port test expects exactly one OnError call carrying ConnectFailed, so errors plainly are reported on a failure. Whether the certificate and login failures also go through OnError is not something these tests state, and I do not want to fix an answer by accident. The recorder keeps the codes, and only the closed-port cases compare them.

For the retry itself I want one shared set of expectations: Connect returns true, the last error is zero, events can be pumped, no disconnect is pending, the last desktop is 1280 by 800, the last region covers it from the origin, and the channel list is exactly "echo". Because the size and the channel are requested before the failed attempt, this also shows that a failure does not lose the settings. The channel comparison is exact, so a name left over from the failed attempt or reported twice would show up.

The closed-port retry points the same session at a live listener by calling SetConnectionInfo again. I open the listener before asking for a closed port, so the two cannot be the same number. On the first attempt the error list holds the single value 0x00020006. After the retry it must still hold only that value, while GetLastError has gone back to zero. Rebinding the closed port would avoid the second SetConnectionInfo call, but another process could take the port in between, and correcting the port is what a user would do anyway.

The certificate retry closes a further hole. The present refused-certificate test has no handler at all, and the X509 test refuses through the other callback, so neither of them has OnVerifyCertificate answer false. The new case creates its own session, so that its handler is the only one, and lets that handler answer from a local variable. The first answer, false, must give TlsConnectFailed and silence. The second, true, must give a working session.

The login retry has two starting points, because the authentication test distinguishes them: the handler may refuse outright, or it may accept without filling anything in. I make that a theory over the first answer. With false, the first Connect is the cancelled case; with true, it is the missing-credentials case. Then the handler writes "alice" and "secret" through its ref parameters and returns true, and Connect must succeed in both rows. The exact codes remain pinned in the existing test, so the theory does not repeat them.

No existing check may get weaker. The single OnError value is still compared as a whole array, the zero desktop sizes and zero channels become empty lists, and the codes, names and SSPI comparison stay as they are. In the authentication test one silence check at the end covers both attempts, because the lists are never cleared and anything from the first attempt would still be there.

What remains to be checked is the engine's side of a retry. I expect it to clear the last error and any pending disconnect when a new connect starts, and to keep the requested size and channels after a failure, but that is probably true rather than something these tests establish so far. If one of the retry cases fails, that points to a real defect in reusing a session, and the expectation should not be relaxed to hide it. The summary at the top of the class should also state both rules, so that whoever writes the next failure test knows what it has to cover.

@@ -6,6 +6,9 @@
  * which supplies credentials and accepts the certificate. Tests that need other credentials or no
  * certificate handler call TryCreate and SetConnectionInfo themselves. Disconnect, AbortConnect
  * and a server-side close each end with ShallDisconnect true and CheckEventHandles false.
+ * A failed connection must raise no desktop, region or channel event, and the same session must
+ * connect once the cause is gone. The tests that retry a refused certificate or login also call
+ * TryCreate themselves, so that their own handlers are the only ones.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +27,68 @@
     private const uint ConnectFailed = 0x00020006;
     private const uint TlsConnectFailed = 0x00020008;
     private const uint ConnectCancelled = 0x0002000B;
+
+    /// <summary>
+    /// Records what a session reports from the moment the recorder is attached. The lists are never
+    /// cleared, so a check after several attempts covers all of them.
+    /// </summary>
+    private sealed class SessionEvents
+    {
+        public SessionEvents(NativeRdp rdp)
+        {
+            rdp.OnDesktopSizeChanged += (width, height) => { Desktops.Add((width, height)); return IntPtr.Zero; };
+            rdp.OnRegionUpdated += (x, y, width, height) => Regions.Add((x, y, width, height));
+            rdp.OnChannelConnected += Channels.Add;
+            rdp.OnError += Errors.Add;
+        }
+
+        public List<(int Width, int Height)> Desktops { get; } = new();
+
+        public List<(int X, int Y, int Width, int Height)> Regions { get; } = new();
+
+        public List<string> Channels { get; } = new();
+
+        public List<int> Errors { get; } = new();
+
+        /// <summary>
+        /// Checks that nothing has announced a running session. Errors are left to the caller,
+        /// because a failed connection may well report one.
+        /// </summary>
+        public void AssertNoSession()
+        {
+            Assert.Empty(Desktops);
+            Assert.Empty(Regions);
+            Assert.Empty(Channels);
+        }
+    }
+
+    /// <summary>
+    /// Requests a 1280x800 desktop and the echo channel, so that there is something to report, and
+    /// then attaches a recorder.
+    /// </summary>
+    private static SessionEvents Watch(NativeRdp rdp)
+    {
+        rdp.SetDesktopWidth(1280);
+        rdp.SetDesktopHeight(800);
+        rdp.CreateVirtualChannels("echo");
+        return new SessionEvents(rdp);
+    }
+
+    /// <summary>
+    /// Connects a session prepared by Watch after an earlier attempt has failed. Nothing of the
+    /// failure may remain, and the size and channel requested before it must still apply.
+    /// </summary>
+    private static void AssertRetryConnects(NativeRdp rdp, SessionEvents events)
+    {
+        Assert.True(rdp.Connect());
+        Assert.Equal(0u, rdp.GetLastError());
+        Assert.True(rdp.CheckEventHandles(IntPtr.Zero));
+        Assert.False(rdp.ShallDisconnect());
+        Assert.Equal((1280, 800), events.Desktops[^1]);
+        Assert.Equal((0, 0, 1280, 800), events.Regions[^1]);
+        Assert.Equal(new[] { "echo" }, events.Channels);
+        Assert.True(rdp.Disconnect());
+    }
 
     [Theory]
     [InlineData(@"CORP\alice", "", CredentialParsingBehaviour.Split, "alice", "CORP")]
@@ -176,20 +241,37 @@
         // ClosedPort opens a listener and closes it again, so nothing accepts on the returned
         // port.
         using var rdp = Sessions.Create(LoopbackServer.ClosedPort());
-        var errors = new List<int>();
-        rdp.OnError += errors.Add;
-        var desktopSizes = 0;
-        rdp.OnDesktopSizeChanged += (width, height) => { desktopSizes++; return IntPtr.Zero; };
+        var events = Watch(rdp);
 
         Assert.False(rdp.Connect());
         // OnError receives the failure exactly once, with the same code that GetLastError returns
         // afterwards.
-        Assert.Equal(new[] { (int)ConnectFailed }, errors);
+        Assert.Equal(new[] { (int)ConnectFailed }, events.Errors);
         Assert.Equal(ConnectFailed, rdp.GetLastError());
         Assert.Equal("ERRCONNECT_CONNECT_FAILED", NativeRdp.GetLastErrorName(rdp.GetLastError()));
         Assert.Equal("The connection to the host failed.", NativeRdp.GetLastErrorString(rdp.GetLastError()));
-        // No desktop-size event is raised when the connection fails.
-        Assert.Equal(0, desktopSizes);
+        // No desktop, region or channel event is raised when the connection fails.
+        events.AssertNoSession();
+    }
+
+    [Fact]
+    public void SessionConnectsToAnOpenPortAfterAClosedOne()
+    {
+        // The server is opened first, so the closed port cannot be the one it listens on.
+        using var server = new LoopbackServer();
+        using var rdp = Sessions.Create(LoopbackServer.ClosedPort());
+        var events = Watch(rdp);
+
+        Assert.False(rdp.Connect());
+        Assert.Equal(ConnectFailed, rdp.GetLastError());
+        events.AssertNoSession();
+
+        // Only the connection info is given again. The desktop size and the channel stay as they
+        // were requested before the failure.
+        rdp.SetConnectionInfo("127.0.0.1", "alice", "secret", "", 32, server.Port, 0);
+        AssertRetryConnects(rdp, events);
+        // The successful attempt adds no error to the one from the closed port.
+        Assert.Equal(new[] { (int)ConnectFailed }, events.Errors);
     }
 
     [Fact]
@@ -201,15 +283,36 @@
         {
             // No handler: the certificate is refused.
             rdp.SetConnectionInfo("127.0.0.1", "alice", "secret", "", 32, server.Port, 0);
-            var channels = 0;
-            rdp.OnChannelConnected += name => channels++;
-            rdp.CreateVirtualChannels("echo");
+            var events = Watch(rdp);
 
             // With no certificate handler the TLS step fails, which leaves TlsConnectFailed, and
             // no channel is reported as connected.
             Assert.False(rdp.Connect());
             Assert.Equal(TlsConnectFailed, rdp.GetLastError());
-            Assert.Equal(0, channels);
+            events.AssertNoSession();
+        }
+    }
+
+    [Fact]
+    public void CertificateRefusedByTheHandlerCanBeAcceptedOnTheNextAttempt()
+    {
+        using var server = new LoopbackServer();
+        Assert.True(NativeRdp.TryCreate(out var rdp));
+        using (rdp)
+        {
+            rdp.SetConnectionInfo("127.0.0.1", "alice", "secret", "", 32, server.Port, 0);
+            var accept = false;
+            // The lambda reads accept each time it runs, so the second attempt gets the new answer.
+            rdp.OnVerifyCertificate += (host, port, commonName, subject, issuer, fingerprint, flags) => accept;
+            var events = Watch(rdp);
+
+            // A handler that answers false has the same effect as no handler at all.
+            Assert.False(rdp.Connect());
+            Assert.Equal(TlsConnectFailed, rdp.GetLastError());
+            events.AssertNoSession();
+
+            accept = true;
+            AssertRetryConnects(rdp, events);
         }
     }
 
@@ -226,6 +329,7 @@
         // as PEM text, which the handler is then expected to see.
         _ = Task.Run(() => { using var client = server.Accept(); client.GetStream().Write(pem); });
         using var rdp = Sessions.Create(server.Port);
+        var events = Watch(rdp);
         (string Subject, string Host, short Port) seen = default;
         // The X509 handler receives the certificate together with the host and the port as a
         // short. Returning false refuses the certificate.
@@ -238,6 +342,7 @@
         Assert.False(rdp.Connect());
         // The port is cast to short to match the handler's parameter type.
         Assert.Equal(("CN=rdp.example", "127.0.0.1", (short)server.Port), seen);
+        events.AssertNoSession();
         Assert.Equal(TlsConnectFailed, rdp.GetLastError());
     }
 
@@ -252,6 +357,7 @@
             // authentication handler returns.
             rdp.SetConnectionInfo("127.0.0.1", "", "", "", 32, server.Port, 0);
             rdp.OnVerifyCertificate += (host, port, commonName, subject, issuer, fingerprint, flags) => true;
+            var events = Watch(rdp);
             var answer = false;
             // The lambda reads answer each time it runs, so changing answer later changes the
             // outcome of the second attempt.
@@ -267,6 +373,41 @@
             Assert.False(rdp.Connect());
             Assert.Equal("ERRCONNECT_NO_OR_MISSING_CREDENTIALS", NativeRdp.GetLastErrorName(rdp.GetLastError()));
             Assert.Equal(NativeRdp.SEC_E_NO_CREDENTIALS, rdp.GetLastNlaSspiError());
+            // The recorder has been attached since before the first attempt, so this covers both.
+            events.AssertNoSession();
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CredentialsFilledInOnTheNextAttemptConnectTheSession(bool firstAnswer)
+    {
+        using var server = new LoopbackServer();
+        Assert.True(NativeRdp.TryCreate(out var rdp));
+        using (rdp)
+        {
+            rdp.SetConnectionInfo("127.0.0.1", "", "", "", 32, server.Port, 0);
+            rdp.OnVerifyCertificate += (host, port, commonName, subject, issuer, fingerprint, flags) => true;
+            var fill = false;
+            rdp.OnAuthenticate += (ref string user, ref string password, ref string domain, ref CredentialParsingBehaviour parsing, NativeRdp.AuthReason reason) =>
+            {
+                // The first attempt is either refused or accepted with nothing filled in.
+                if (!fill)
+                {
+                    return firstAnswer;
+                }
+
+                (user, password) = ("alice", "secret");
+                return true;
+            };
+            var events = Watch(rdp);
+
+            Assert.False(rdp.Connect());
+            events.AssertNoSession();
+
+            fill = true;
+            AssertRetryConnects(rdp, events);
         }
     }
 
